Granting the per-type harvest rewards for embellishment trees is a long switch of six near-identical blocks. Each one fires an objective event, tags the food item, and sometimes advances an achievement. The harvest completion, the sprite cross-fade and that switch all sit in one method. Adding or adjusting a tree type means copying a block and hoping nothing is missed. I want each tree type's extra rewards declared once, in one place, and the harvest update broken into readable steps. What players receive, and in what order, must stay exactly as it is today.

Today `UpdateState` does everything in one body. It starts and advances the timer. While the elapsed time is at most `myActionDuration`, it fades the constructing sprite in and the current sprite out. Once the elapsed time exceeds the duration, it forces the final sprite colours, creates a `GameObject` with a `CollectableItem` carrying `CollectedGold` of food, and switches the building to `Wait_EmbellishTreeMature`. Last, it runs a switch on `mBuildingInfo.buildingType` with six cases and an empty default.

Every case does the same three things with different constants. It calls the matching `OnEventEmbellish0X_Harvested(1)` on `ObjectiveEventManager.Instance()`, passes the matching `CollectableItem.ObjectiveEvent` value to `SetObjectiveEvent`, and only for "embelish06" also adds one to the "HarvestLemon" count achievement. Adding a tree type or changing one reward means copying a whole case and editing three constants inside it. Nothing ties those three constants together, so a case that fires the 05 event but tags the item with 04 would compile happily.

My plan is to describe each type's rewards as data. A small private nested class `HarvestReward` holds an `Action<int>` for the objective event, the `CollectableItem.ObjectiveEvent` for the item tag, and an optional achievement name, where null means none. A static `Dictionary<string, HarvestReward>` maps the six building type strings to their entries. That needs `System.Collections.Generic`, so the import is part of the change. `System` is already imported for `Action`.

The objective events are distinct methods on the manager, not one method with a parameter, so the table cannot store a plain value for them. Each entry holds a lambda that calls `ObjectiveEventManager.Instance()` at the moment of the harvest. Binding the method group at table construction would instead capture whatever instance exists when the static initialiser runs, and that instance might not exist yet. The lambda keeps today's behaviour of resolving the singleton on each call. The original calls pass the literal 1. An `Action<int>` lambda that forwards its argument compiles whether those methods take an int or a wider numeric type, and whether or not they return something.

I considered keeping the switch and only moving it into its own method. That shortens `UpdateState` but leaves the duplication and the risk of mismatched constants, which is the actual weakness.

I also considered deriving the objective event from the type string by naming convention, for example by parsing the trailing digits. That would be fragile and would hide which types are supported. An explicit table reads as the list of supported trees.

The completion branch moves into a `CompleteHarvest` method. It keeps the existing order exactly:
1. Final sprite colours.
2. Spawning the collectable, with the same amount, position, start speed of (-20, 50) and `ResourceType.Food`.
3. Switching to the mature wait state.
4. Granting the per-type rewards.

The order matters. `SwitchState` probably runs `ExitState` synchronously, which plays the sound, reports metrics and clears the payload. Today the objective event fires after all of that, and `buildingType` is read after the switch. Passing `this.mOwner.mBuildingInfo.buildingType` to the reward method as the argument of a call placed after `SwitchState` preserves both.

The reward method, `GrantHarvestReward`, looks the type up and returns at once when there is no entry. That matches today's empty `default` branch. Within an entry it keeps the original order: objective event first, then the item tag, then the achievement. That order is observable if the manager's callbacks and the item's tag interact.

One edge case needs care. A C# `switch` on a null string simply falls to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So the lookup checks for null first, and a building with no type still gets only the food item and no exception, as it does today.

The sprite colour code appears twice, once for the final state and once for the cross-fade, each guarded by `mConstructingSprite != null`. I am folding it into `SetHarvestSpriteAlphas(constructingAlpha, currentAlpha)`, which keeps that guard and still touches `mCurrentSprite` only inside it.

The final step calls it with 1 and 0, matching `new Color(0,0,0,1.0f)` and `new Color(0, 0, 0, 0)`. I cannot express the final step by passing a progress of 1 to the cross-fade formula. That would give the current sprite `Clamp01(1 - 1 + 0.25)` = 0.25 instead of 0, so the two calls stay distinct. The cross-fade branch still computes `lTell` as the clamped ratio and passes `Clamp01(1 - lTell + 0.25f)` for the current sprite. I am keeping the existing comment about the 25% plateau next to it and fixing the odd six-tab indentation of the "First step" comment along the way.

Two examples pin the behaviour down. First, a tree of type "embelish06" at 16 of 20 seconds. Under both the old and new code, `lTell` is 0.8, so the constructing sprite gets alpha 0.8 and the current sprite gets 0.45. Once the elapsed time passes 20, the item is spawned and `OnEventEmbellish06_Harvested(1)` fires. The item is then tagged `embelish06` and "HarvestLemon" gains one. Second, a tree typed "embelish07", or with a null type. The old code spawns the food item, switches state and hits `default`. The new code does the same spawn and switch, finds no entry (or skips the lookup for null), and grants nothing more.

Nothing outside this class needs to change. The state is still created with `new DoActionOnTreeEmbellishState(Owner)` from the state factory. `Serialize`, `RestoreValues`, `GetProgress`, `EnterState` and `ExitState` keep their signatures and bodies, so saved games and the progress display are unaffected. The new members are private, and the table is static and read-only. The strict `>` completion test and its comment stay where they are. The file header describes the completion behaviour, so I am adjusting its wording to say that the extra rewards come from the per-type table. Everything else it says still holds.

A test should drive the state past its duration for each of the six types. It should check that exactly the matching objective event fires once and that the item carries the matching tag. It should check that "HarvestLemon" advances only for "embelish06". It should also cover an unlisted type and a null type, which must produce the food item, the switch to `Wait_EmbellishTreeMature`, and no events and no exception. A cross-fade check at a mid-point such as 0.8 progress, confirming alphas of 0.8 and 0.45, would guard against the helper changing the formula.

@@ -2,11 +2,12 @@
  * Harvests a tree embellishment. EnterState takes the duration straight from
  * TimeToCollectInSeconds and prepares the embellishment sprites. UpdateState starts the timer
  * lazily and cross-fades sprites while the harvest runs. On completion it spawns a food
- * collectable worth CollectedGold, switches to the mature-tree wait state and fires the objective
- * event for the building type. ExitState plays the harvest sound, reports the harvest to metrics
- * and drops the payload.
+ * collectable worth CollectedGold, switches to the mature-tree wait state and grants the extra
+ * rewards that the per-type harvest table lists for the building type. ExitState plays the
+ * harvest sound, reports the harvest to metrics and drops the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -19,6 +20,38 @@
 		/// </summary>
 		private Timer mActionTimer;
 		private EmbellishBaseFunctionnality mEmbellishFunctionnality;
+
+		/// <summary>
+		/// What harvesting one embellishment tree type grants besides the food item: the objective
+		/// event to fire, the tag to put on the collectable item and, optionally, a count
+		/// achievement to advance.
+		/// </summary>
+		private class HarvestReward
+		{
+			public Action<int> OnHarvested;
+			public CollectableItem.ObjectiveEvent ItemEvent;
+			public string AchievementName;
+
+			public HarvestReward(Action<int> onHarvested, CollectableItem.ObjectiveEvent itemEvent, string achievementName)
+			{
+				OnHarvested = onHarvested;
+				ItemEvent = itemEvent;
+				AchievementName = achievementName;
+			}
+		}
+
+		/// <summary>
+		/// Extra rewards per building type. Types missing from the table get only the food item.
+		/// </summary>
+		private static readonly Dictionary<string, HarvestReward> sHarvestRewards = new Dictionary<string, HarvestReward>()
+		{
+			{ "embelish01", new HarvestReward(n => ObjectiveEventManager.Instance().OnEventEmbellish01_Harvested(n), CollectableItem.ObjectiveEvent.embelish01, null) },
+			{ "embelish02", new HarvestReward(n => ObjectiveEventManager.Instance().OnEventEmbellish02_Harvested(n), CollectableItem.ObjectiveEvent.embelish02, null) },
+			{ "embelish03", new HarvestReward(n => ObjectiveEventManager.Instance().OnEventEmbellish03_Harvested(n), CollectableItem.ObjectiveEvent.embelish03, null) },
+			{ "embelish04", new HarvestReward(n => ObjectiveEventManager.Instance().OnEventEmbellish04_Harvested(n), CollectableItem.ObjectiveEvent.embelish04, null) },
+			{ "embelish05", new HarvestReward(n => ObjectiveEventManager.Instance().OnEventEmbellish05_Harvested(n), CollectableItem.ObjectiveEvent.embelish05, null) },
+			{ "embelish06", new HarvestReward(n => ObjectiveEventManager.Instance().OnEventEmbellish06_Harvested(n), CollectableItem.ObjectiveEvent.embelish06, "HarvestLemon") },
+		};
 
 		public DoActionOnTreeEmbellishState(Building Owner)
 			: base(Owner)
@@ -93,68 +126,71 @@
 			// duration.
 			if(mActionTimer.getTime() > myActionDuration)
 			{
-				// Last step is to let the final sprite appears.
-				if(this.mOwner.mConstructingSprite != null)
-				{
-					this.mOwner.mConstructingSprite.SetColor(new Color(0,0,0,1.0f));
-					this.mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 0));
-				}
-				// Reward player.
-				GameObject lGo = new GameObject();
-				CollectableItem lCollectableItem = lGo.AddComponent<CollectableItem>();
-				// Spawns a food reward of CollectedGold at the building center, thrown with a
-				// start speed of (-20, 50).
-				lCollectableItem.SetCollectable(this.mOwner.mBuildingInfo.CollectedGold, this.mOwner.GetCenterPositionWithOffset2(), new Vector2(-20, 50), ResourceType.Food);
-
-				// We just finished, go to Mature state
-				BuildingStateMachine.SwitchState(BuildingStateID.Wait_EmbellishTreeMature, this.mOwner, null);
-
-				// Only the six listed building types fire an objective event and tag the item, and
-				// embelish06 also counts toward the HarvestLemon achievement. Any other type gets
-				// neither.
-				switch(this.mOwner.mBuildingInfo.buildingType)
-				{
-				case "embelish01":
-					ObjectiveEventManager.Instance().OnEventEmbellish01_Harvested(1);
-					lCollectableItem.SetObjectiveEvent(CollectableItem.ObjectiveEvent.embelish01);
-					break;
-				case "embelish02":
-					ObjectiveEventManager.Instance().OnEventEmbellish02_Harvested(1);
-					lCollectableItem.SetObjectiveEvent(CollectableItem.ObjectiveEvent.embelish02);
-					break;
-				case "embelish03":
-					ObjectiveEventManager.Instance().OnEventEmbellish03_Harvested(1);
-					lCollectableItem.SetObjectiveEvent(CollectableItem.ObjectiveEvent.embelish03);
-					break;
-				case "embelish04":
-					ObjectiveEventManager.Instance().OnEventEmbellish04_Harvested(1);
-					lCollectableItem.SetObjectiveEvent(CollectableItem.ObjectiveEvent.embelish04);
-					break;
-				case "embelish05":
-					ObjectiveEventManager.Instance().OnEventEmbellish05_Harvested(1);
-					lCollectableItem.SetObjectiveEvent(CollectableItem.ObjectiveEvent.embelish05);
-					break;
-				case "embelish06":
-					ObjectiveEventManager.Instance().OnEventEmbellish06_Harvested(1);
-					lCollectableItem.SetObjectiveEvent(CollectableItem.ObjectiveEvent.embelish06);
-					AchievementManager.Instance.Get<CountAchievement>("HarvestLemon").AddToCount(1);
-					break;
-				default:
-					break;
-				}
+				CompleteHarvest();
 			}
 			else
 			{
-						// First step is to let the start sprite disappear.
-				if(this.mOwner.mConstructingSprite != null)
-				{
-					float lTell = 0;
-					lTell = Mathf.Clamp01(mActionTimer.getTime() / myActionDuration);
-					this.mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, lTell));
-					// The current sprite stays opaque until 25% progress and ends at 0.25 alpha;
-					// for example, progress 0.8 gives 0.45 here.
-					this.mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, Mathf.Clamp01(1 - lTell + 0.25f) ));
-				}
+				// First step is to let the start sprite disappear.
+				float lTell = Mathf.Clamp01(mActionTimer.getTime() / myActionDuration);
+				// The current sprite stays opaque until 25% progress and ends at 0.25 alpha;
+				// for example, progress 0.8 gives 0.45 here.
+				SetHarvestSpriteAlphas(lTell, Mathf.Clamp01(1 - lTell + 0.25f));
+			}
+		}
+
+		/// <summary>
+		/// Shows the final sprite, spawns the food reward, moves the building to the mature-tree
+		/// wait state and then grants the per-type extra rewards, in that order.
+		/// </summary>
+		private void CompleteHarvest()
+		{
+			// Last step is to let the final sprite appears.
+			SetHarvestSpriteAlphas(1.0f, 0.0f);
+
+			// Reward player.
+			GameObject lGo = new GameObject();
+			CollectableItem lCollectableItem = lGo.AddComponent<CollectableItem>();
+			// Spawns a food reward of CollectedGold at the building center, thrown with a
+			// start speed of (-20, 50).
+			lCollectableItem.SetCollectable(this.mOwner.mBuildingInfo.CollectedGold, this.mOwner.GetCenterPositionWithOffset2(), new Vector2(-20, 50), ResourceType.Food);
+
+			// We just finished, go to Mature state
+			BuildingStateMachine.SwitchState(BuildingStateID.Wait_EmbellishTreeMature, this.mOwner, null);
+
+			GrantHarvestReward(this.mOwner.mBuildingInfo.buildingType, lCollectableItem);
+		}
+
+		/// <summary>
+		/// Fires the objective event, tags the item and advances the achievement listed for the
+		/// given building type. A type without an entry, or no type at all, gets none of these.
+		/// </summary>
+		private static void GrantHarvestReward(string buildingType, CollectableItem collectableItem)
+		{
+			HarvestReward lReward;
+			// TryGetValue throws on a null key, so a missing type is treated like an unlisted one.
+			if(buildingType == null || !sHarvestRewards.TryGetValue(buildingType, out lReward))
+			{
+				return;
+			}
+
+			lReward.OnHarvested(1);
+			collectableItem.SetObjectiveEvent(lReward.ItemEvent);
+			if(lReward.AchievementName != null)
+			{
+				AchievementManager.Instance.Get<CountAchievement>(lReward.AchievementName).AddToCount(1);
+			}
+		}
+
+		/// <summary>
+		/// Sets the alpha of the start and final sprites; does nothing when the owner has no
+		/// constructing sprite.
+		/// </summary>
+		private void SetHarvestSpriteAlphas(float constructingAlpha, float currentAlpha)
+		{
+			if(this.mOwner.mConstructingSprite != null)
+			{
+				this.mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, constructingAlpha));
+				this.mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, currentAlpha));
 			}
 		}
 
